The Bonjour TXT record can be published corrupt. When a key and value together exceed 255 bytes, the length written in front of the entry wraps, so clients misread that entry and everything after it. A record over 65535 bytes is sent with a wrapped length too. Also, if an update throws while the new record is being built, the server loses its current record but still reports the old length.

Entries that do not fit should be left out whole and logged, with the rest published intact. A failed update should still throw, but keep the previous record.

The record is a run of entries, each one length byte followed by the UTF-8 bytes of "key=" and then the value. `_GenerateTxtRecordBytes` writes that length as a plain cast of the combined size to byte, in both the string branch and the array branch. Nothing checks the size first. The existing comment admits that the byte only matches the entry when it fits in 255 bytes, but the code carries on regardless when it does not fit.

A concrete case is the key "name" with a value of 300 letters "a". The key part is 5 bytes and the value 300, so the entry is 305 bytes and the cast stores 49. All 305 bytes are still written behind it. A reader takes "name=" and 44 letters as the value, then reads the next "a" as a length of 97, does so again, and finally meets a length of 97 with only 59 bytes left. If another entry follows, its bytes are swallowed or misaligned as well, so one long value damages healthy keys too.

With the new check the same entry measures 305 against a limit of 255, is logged with both numbers, and writes nothing to the stream. A neighbouring entry such as "txtvers" with "1" still comes out as the byte 9 and nine bytes of text. Entries of exactly 255 bytes are kept, because that value fits the length byte; 256 is the first size that goes, and it is the one that today stores a zero.

There is a second limit one level up. `UpdateTXTRecord` passes `(ushort)_txtRecordLength` to `DNSServiceUpdateRecord`, so the whole record has to fit in 65535 bytes. With 257 entries of 255 bytes each, the buffer is 257 times 256, or 65792 bytes, and the cast yields 256: only the first entry is announced, and no error comes from this code. Such a record is unlikely in practice, but it is the same mistake as the entry length and belongs in the same rule.

For that example the new code accepts 255 entries, which is 65280 bytes. The next would bring the total to 65536, one over the limit, so it is left out, and so is the one after it. I test each entry against the space remaining and do not stop at the first that fails, so a shorter one later can still go in. The cast at the call then never loses anything, and I say so in the comment there.

I consider three answers to an entry that is too long: cut the value, throw, or leave the entry out. Cutting is the worst for a client, because a shortened value looks like a real one, and it could split a UTF-8 sequence or damage raw bytes. Leaving the entry out is at least honest, since the key is simply absent.

Throwing would be defensible for a new API, but here it turns one long value into the loss of the whole record. The session code constructs the server from its record dictionary and calls `UpdateTXTRecord` without looking at the result, so it probably is not prepared for a new exception either. The generator already has a convention for values it cannot represent, which is to log them and move on, and I follow it. The return value of `UpdateTXTRecord` therefore does not report left-out entries; the log does.

The other weakness is the order of work in `UpdateTXTRecord`. It frees the old buffer and sets `_txtRecord` to null before it calls the generator. The array branch casts any array to `byte[]`, so an `int[]` value throws `InvalidCastException` at that point. The pointer is then null while `_txtRecordLength` still holds the old size, and the two are what `txtRecord` and `txtRecordLength` offer to native registration code.

Take a server holding the ten-byte record for "txtvers" and "1", then an update containing an `int[]`. Today the exception leaves a null pointer paired with a length of 10. Any registration that reads the pair afterwards gets a length with nothing behind it. After the change the same exception reaches the caller, but the pointer still refers to the ten bytes and the length is still 10, so the server keeps a record it can use.

To get that, I move allocation and copying into `StoreTxtRecord`. It receives finished bytes, allocates, copies, and only then calls `ReleaseTxtRecord` and assigns the pointer and length together. Generation happens before the call, as its argument, so a failure there touches no state. If `calloc` returns null for a non-empty record, `Marshal.Copy` rejects the null destination, and the old record survives that too. Simply resetting the length to zero alongside the pointer would be smaller, but it would still throw away a good record for no gain.

The constructor runs the same allocate-and-copy sequence, so it uses the helper as well. There `_txtRecord` is still null, and `ReleaseTxtRecord` checks for null before doing anything, so the first store has nothing to give up. The `finally` block around it keeps its role: if the generator throws, `constructed` is still false and the base is disposed. For a brief moment during an update both buffers exist, which is harmless at these sizes.

The entry writing goes into `_AppendTxtEntry`, so that strings and byte arrays meet the same limits in one place. Both branches only decide how to obtain the value bytes. The iteration over the keys stays, so the order of entries does not move, and any dictionary whose entries fit produces exactly the bytes it produces now. The message for unsupported types is untouched. I compute the running total as a long because `MemoryStream.Length` is one, which also avoids a pointless cast.

One edge remains deliberately as it is. If every entry is too long, the generated record is empty, which is what an empty dictionary gives today. I do not invent a different encoding for that case, since it would alter what is registered for callers who pass no entries at all. Another consequence to accept is that a key which used to fit and grows too long disappears from the record at the next update; its previous value is not carried over, because it would be stale.

Tests should pin the boundaries: a 255-byte entry present with length byte 255, a 256-byte entry absent, and the entries on either side of it intact, once with a string and once with a byte array. A multi-byte character in the value should show that bytes are counted and not characters. A record should be filled to exactly 65535 bytes and then offered one more entry. Finally, an update with an `int[]` should throw while the pointer's contents and the length stay as they were, and a valid update after that should replace both.

@@ -3,9 +3,10 @@
  * registrations made for it. The constructor turns a key/value dictionary into DNS TXT wire bytes
  * and copies them into calloc memory, which txtRecord and txtRecordLength expose to native
  * registration code. That code hands each resulting service and record reference back through
- * AddPublishedService. UpdateTXTRecord rebuilds the buffer and pushes it to every tracked
- * registration, StopPublishing removes and deallocates them, and Dispose frees the buffer before
- * the base class cleans up.
+ * AddPublishedService. UpdateTXTRecord builds the new record first, then replaces the buffer and
+ * pushes it to every tracked registration, StopPublishing removes and deallocates them, and
+ * Dispose frees the buffer before the base class cleans up. Entries that do not fit the length
+ * limits of a TXT record are logged and left out, so the buffer always holds whole entries.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
 
 		private int _txtRecordLength;
 
+		// A single length byte precedes each entry, so "key=" and the value together can take at
+		// most 255 bytes.
+		private const int MaxTxtEntryLength = byte.MaxValue;
+
+		// The length of the whole record is handed to the dns_sd API as a 16-bit number. It
+		// includes the length byte of every entry.
+		private const int MaxTxtRecordLength = ushort.MaxValue;
+
 		public unsafe BonjourServer(string serviceType, Dictionary<string, object> txtRecordDictionary) : base( serviceType)
 		{
 			// If anything below throws, the finally block disposes the base, so a half-built
@@ -73,12 +82,7 @@
 			bool constructed = false;
 			try
 			{
-				byte[] txtRecordBytes = _GenerateTxtRecordBytes(txtRecordDictionary);
-				_txtRecordLength = txtRecordBytes.Length;
-				void* ptr = NativeMethods.calloc((uint)txtRecordBytes.Length, 1u);
-				_txtRecord = (byte*)ptr;
-				IntPtr destination = (IntPtr)ptr;
-				Marshal.Copy(txtRecordBytes, 0, destination, _txtRecordLength);
+				StoreTxtRecord(_GenerateTxtRecordBytes(txtRecordDictionary));
 				// Keeps this instance reachable until the native buffer is filled, so a finalizer
 				// cannot run Dispose in the middle of construction.
 				GC.KeepAlive(this);
@@ -93,6 +97,20 @@
 			}
 		}
 
+		private unsafe void StoreTxtRecord(byte[] txtRecordBytes)
+		{
+			// The new buffer is filled before the old one is given up, and the pointer and the
+			// length change together, so an exception on the way leaves both describing the
+			// previous record.
+			void* ptr = NativeMethods.calloc((uint)txtRecordBytes.Length, 1u);
+			IntPtr destination = (IntPtr)ptr;
+			Marshal.Copy(txtRecordBytes, 0, destination, txtRecordBytes.Length);
+			ReleaseTxtRecord();
+			_txtRecord = (byte*)ptr;
+			_txtRecordLength = txtRecordBytes.Length;
+			GC.KeepAlive(this);
+		}
+
 		private unsafe void ReleaseTxtRecord()
 		{
 			byte* ptr = _txtRecord;
@@ -106,20 +124,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool UpdateTXTRecord(Dictionary<string, object> txtRecordDictionary)
 		{
-			// The old buffer is freed before the new one is built, and forgotten, so if building
-			// throws, Dispose does not free it again.
-			byte* oldTxtRecord = _txtRecord;
-			if (oldTxtRecord != null)
-			{
-				NativeMethods.free(oldTxtRecord);
-				_txtRecord = null;
-			}
+			// The new record is generated before the old buffer is touched, so if generating it
+			// throws, the server keeps the record it already has.
 			byte[] txtRecordBytes = _GenerateTxtRecordBytes(txtRecordDictionary);
-			_txtRecordLength = txtRecordBytes.Length;
-			void* ptr = NativeMethods.calloc((uint)txtRecordBytes.Length, 1u);
-			_txtRecord = (byte*)ptr;
-			IntPtr destination = (IntPtr)ptr;
-			Marshal.Copy(txtRecordBytes, 0, destination, _txtRecordLength);
+			StoreTxtRecord(txtRecordBytes);
 			if (_publishedServices != null && _publishedServices.Count > 0)
 			{
 				int lastError = 0;
@@ -131,7 +139,8 @@
 						Service service = _publishedServices[index];
 						// In the dns_sd API a zero record reference updates the service's primary
 						// TXT record; flags and TTL are passed as zero, and every service receives
-						// the same buffer.
+						// the same buffer. The cast of the length loses nothing, because
+						// _AppendTxtEntry keeps the record within MaxTxtRecordLength.
 						int error = NativeMethods.DNSServiceUpdateRecord(*(int*)service.ServiceRef(), 0, 0u, (ushort)_txtRecordLength, _txtRecord, 0u);
 						if (error != 0)
 						{
@@ -224,26 +233,20 @@
 		{
 			// Each entry is one length byte followed by the UTF-8 bytes of "key=" and then the
 			// value bytes. For example, key "txtvers" with value "1" gives the byte 9 followed by
-			// nine bytes. The single length byte only matches the entry when it fits in 255 bytes.
+			// nine bytes. An entry that does not fit is left out by _AppendTxtEntry, and the
+			// entries around it are still written.
 			MemoryStream memoryStream = new MemoryStream();
 			foreach (string key in txtRecordDict.Keys)
 			{
 				object value = txtRecordDict[key];
-				byte[] keyBytes = Encoding.UTF8.GetBytes(key + "=");
 				if (value.GetType() == typeof(string))
 				{
-					byte[] valueBytes = Encoding.UTF8.GetBytes((string)value);
-					memoryStream.WriteByte((byte)(valueBytes.Length + keyBytes.Length));
-					memoryStream.Write(keyBytes, 0, keyBytes.Length);
-					memoryStream.Write(valueBytes, 0, valueBytes.Length);
+					_AppendTxtEntry(memoryStream, key, Encoding.UTF8.GetBytes((string)value));
 				}
 				else if (value.GetType().IsArray)
 				{
 					// Any array value is treated as raw bytes and written without encoding.
-					byte[] valueBytes = (byte[])value;
-					memoryStream.WriteByte((byte)(valueBytes.Length + keyBytes.Length));
-					memoryStream.Write(keyBytes, 0, keyBytes.Length);
-					memoryStream.Write(valueBytes, 0, valueBytes.Length);
+					_AppendTxtEntry(memoryStream, key, (byte[])value);
 				}
 				else
 				{
@@ -252,6 +255,31 @@
 				}
 			}
 			return memoryStream.ToArray();
+		}
+
+		private void _AppendTxtEntry(MemoryStream memoryStream, string key, byte[] valueBytes)
+		{
+			byte[] keyBytes = Encoding.UTF8.GetBytes(key + "=");
+			int entryLength = keyBytes.Length + valueBytes.Length;
+			if (entryLength > MaxTxtEntryLength)
+			{
+				// The value is not cut to size, because a client could not tell a shortened value
+				// from a real one.
+				Logging.Log("value for '{0}' left out of txt record: entry has {1} bytes, limit is {2}", new object[] { key, entryLength, MaxTxtEntryLength });
+				return;
+			}
+			// The extra one is the length byte in front of the entry.
+			long recordLength = memoryStream.Length + 1 + entryLength;
+			if (recordLength > MaxTxtRecordLength)
+			{
+				// A shorter entry later in the dictionary may still fit, so only this one is
+				// dropped.
+				Logging.Log("value for '{0}' left out of txt record: record would have {1} bytes, limit is {2}", new object[] { key, recordLength, MaxTxtRecordLength });
+				return;
+			}
+			memoryStream.WriteByte((byte)entryLength);
+			memoryStream.Write(keyBytes, 0, keyBytes.Length);
+			memoryStream.Write(valueBytes, 0, valueBytes.Length);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
